The tournament screen always opens on the same panel: Main when a user is saved, or Entry otherwise. Other parts of the game have no way to send a logged-in player straight to the weekly prizes, the previous winners, their profile or the FAQ. They would have to enable the tournament and then switch screens through a hub object that may not exist yet. I want a way to ask, before the tournament is enabled, which panel the next opening should show. Going back from that panel should still reach the tournament hub. The request should apply to one opening only and should never bypass Entry when nobody is logged in.

Today OnEnable sets `tournament = this`, builds a new TournamentAPI and ScreenStack, and hides every panel it lists. It then calls SwitchScreen with either Tournament_Main or Tournament_Entry, depending on `CurrentUserExists()`. That choice is the only entry point. A caller that wants a different panel has to enable the object first and then call `TournamentScript.tournament.SwitchScreen(...)`. Until the first enable, that static field is null, so the caller cannot even reach the instance early. The missing piece is a way to state the starting panel before the object comes to life.

Because of that null static, the request has to be stored statically and not on the instance. I will add a public nested enum listing the panels that make sense as destinations: Main, WeeklyPrizes, PreviousWinner, Profile and FAQ. A private static field holds the pending choice, and a public static method sets it. I prefer an enum to accepting a GameObject. Callers outside this class do not hold the panel objects, and the serialized fields only exist on an instance that may not be enabled yet. The enum also keeps the set of allowed targets closed. Entry, SignUp, Login and the rest are part of the account flow and should not be deep-linked.

OnEnable reads the pending value into a local and immediately resets the static to Main. That makes the request one-shot: a later reopening behaves exactly as today unless someone asks again. It resets even when no user is saved. A request made for a logged-in player should not linger and then fire on some future enable after they log in.

The requested panel is honoured only in the branch where a current user exists. The Entry branch stays untouched, so an anonymous player still lands on Entry as before. In the logged-in branch I still call `SwitchScreen(Tournament_Main)` first. Then, if the enum resolves to a panel other than Main, I call SwitchScreen again with that panel. A private switch method does the mapping from enum value to panel and returns null for Main, which means nothing extra is pushed. Keeping Main underneath matters because of CloseSreenTournament. Take a current screen of Tournament_WeeklyPrizes. It is neither Main nor Entry, so CloseScreen calls `screenStack.Back()`, and the code then checks `GetStackCount() <= 0`. If WeeklyPrizes were the only entry, Back would probably empty the stack and Escape would dump the player on the main menu. With Main beneath it, Back should leave one entry and the player returns to the hub, like any normal navigation from Main. This rests on ScreenStack pushing on SwitchScreen and popping on Back, which is probably how it works but still has to be checked.

The hide list in OnEnable currently covers nine panels but skips Tournament_FAQ. The comment there says the panels are switched off so that only one ends up showing. Once FAQ becomes a valid target, it can be left active from an earlier session. Reopening on a different panel would then show two panels at once. So I also hide Tournament_FAQ there. The scene setup already creates the FAQ panel inactive, so in practice this changes nothing for a fresh scene. The header comment describing what OnEnable opens also needs a clause about the request, or it becomes false.

Two examples. With a saved user and no request, the local is Main, ResolveStartScreen returns null, and only Tournament_Main is switched to, which matches the present lines. With a saved user and a prior request for FAQ, the present code shows Main and ignores the caller entirely. The new code switches to Main and then to Tournament_FAQ, and the following enable goes back to showing Main. With no saved user and a request for Profile, both versions show Entry, and the request is discarded.

A request made while the tournament is already enabled does nothing until the next OnEnable. I document that on the method instead of switching live, because live switching is already possible through SwitchScreen on the instance.

Tests should pin down four things. A request for WeeklyPrizes with a current user makes Tournament_WeeklyPrizes active, with Main on the stack beneath it. A second enable without a new request shows Main. A request with no current user still shows Entry. Tournament_FAQ is inactive after enable when no FAQ request was made. The existing calls such as GetSuccess, GetMessage, GetTempUser and leaderBoard are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Serves as the tournament hub that the other screens reach through the static `tournament` field.
  * Each OnEnable builds a fresh TournamentAPI and ScreenStack and hides the panels. It then opens
- * Main if a current user is saved, or Entry otherwise. Screens register their handlers on
+ * Main if a current user is saved, or Entry otherwise; a saved user can be sent straight to another
+ * panel by a one-shot request made before enabling. Screens register their handlers on
  * `tournamentAPI`, then call a wrapper here that runs the request coroutine on this component and
  * read the outcome via GetSuccess and GetMessage. It also holds a TempUser between screens.
  */
@@ -13,6 +14,20 @@
     /// Set on each enable; stays null until this component is first enabled.
     /// </summary>
     public static TournamentScript tournament;
+
+    /// <summary>
+    /// Panels that a caller can ask the next enable to open on top of Main.
+    /// </summary>
+    public enum StartScreen {
+        Main,
+        WeeklyPrizes,
+        PreviousWinner,
+        Profile,
+        FAQ
+    }
+
+    // Read and reset by the next OnEnable, so a request applies to one opening only.
+    private static StartScreen requestedStartScreen = StartScreen.Main;
 
     public GameObject Tournament_Main;
     public GameObject Tournament_Entry;
@@ -50,10 +65,19 @@
         Tournament_PreviousWinner.SetActive(false);
         Tournament_WeeklyPrizes.SetActive(false);
         Tournament_Profile.SetActive(false);
+        Tournament_FAQ.SetActive(false);
+
+        StartScreen startScreen = requestedStartScreen;
+        requestedStartScreen = StartScreen.Main;
 
         if (Controller_.AppController.CurrentUserExists() == true) {
             Controller_.AppController.LoadCurrentUser();
             SwitchScreen(Tournament_Main);
+            // Main stays underneath a requested panel so that going back lands on the hub.
+            GameObject requested = ResolveStartScreen(startScreen);
+            if (requested != null) {
+                SwitchScreen(requested);
+            }
         } else {
             SwitchScreen(Tournament_Entry);
         }
@@ -168,6 +192,29 @@
         screenStack.ClearScreenStack();
     }
 
+    /// <summary>
+    /// Asks the next enable to open the given panel on top of Main. It is ignored when no current
+    /// user is saved, in which case Entry opens as usual.
+    /// </summary>
+    public static void RequestStartScreen(StartScreen screen) {
+        requestedStartScreen = screen;
+    }
+
+    private GameObject ResolveStartScreen(StartScreen screen) {
+        switch (screen) {
+            case StartScreen.WeeklyPrizes:
+                return Tournament_WeeklyPrizes;
+            case StartScreen.PreviousWinner:
+                return Tournament_PreviousWinner;
+            case StartScreen.Profile:
+                return Tournament_Profile;
+            case StartScreen.FAQ:
+                return Tournament_FAQ;
+            default:
+                return null;
+        }
+    }
+
     public string GetSuccess() {
         return tournamentAPI.success;
     }
